A numbered series can only be read from number 0 up to the first file that will not open. If the early files have been removed, the reader comes up empty. A caller who stopped part way cannot continue from the number the reader reports, nor limit reading to a stretch of the series.

Let callers choose the first number and, optionally, the last one to read. They should be able to tell a stretch read to its end from one cut short by a missing file. Reject impossible ranges and names without a wildcard. Existing construction must behave as it does today.

The reader keeps one counter, rolloverCount, and it always starts at 0. For a wildcard name, OpenNextFile puts that counter into the name and then increments it. Nothing lets a caller set the counter, so every series is assumed to begin at 0 and to run until some open fails.

That assumption breaks easily. Take "log???.txt" where only log005.txt, log006.txt and log007.txt remain. Today the constructor builds "log000.txt" and moves the counter to 1. The check for a missing file requires the counter to be 0, so it does not fire. The open then fails, presumably with an IOException, and the handler clears the stream and steps the counter back to 0. The caller gets a reader that looks valid but holds nothing, although three readable files are there.

GetFileIndex makes the gap more awkward. It returns the counter, which is one past the last number opened, so it is exactly the number a later reader would want to begin with. Yet no constructor accepts it. Someone who processes segments as they arrive can learn where they stopped but has to read everything again from 0.

The smallest change that fits is to seed the counter and to compare it with an upper bound. Two additional constructors do this: one takes a first number and runs open-ended, the other also takes a last number. The existing one-argument constructor keeps its body, so its counter still starts at 0. Its bound is so high that no real series reaches it.

I consider having the caller work around this by opening each numbered file separately with a plain name. That throws away the reason this class exists, which is letting reads flow across files, and it makes every caller repeat the padding rule. Scanning upward for the first file that exists is another option, but it has no natural stopping point and would hide a real gap from the caller. An explicit number is clearer.

The bound belongs in OpenNextFile, inside the wildcard branch and before a name is built. By then the previous stream has been closed, so ending there leaves nothing open. The branch sets innerStream to null, clears useRollover and returns, which is the same state a failed open leaves behind. The counter does not move in this branch, because no number has been used.

It matters that the branch can run twice in a row. ReadByte asks BytesAvailable first, and that call may already have moved to the end of the series; ReadByte then sees zero and calls OpenNextFile itself. Because the test depends only on the counter and the bound, the second call reaches the same result. I extend the comment in ReadByte to say so, since the double call is easy to overlook.

With the same three files, a first number of 5 and a last of 6, the constructor opens "log005.txt" and the counter becomes 6. When that file runs dry, 6 is not greater than 6, so "log006.txt" opens and the counter becomes 7. When that one is used up, 7 is greater than 6, the series ends and reads give -1. log007.txt is never touched, and GetFileIndex returns 7.

Now suppose log006.txt is missing. The counter goes from 6 to 7 while the name is built, the open fails, and the handler steps it back to 6. Reads also give -1 here, so the return value cannot distinguish a finished range from a truncated one. IsRangeComplete answers that: it is true only when the stream is gone and the counter has passed the bound. It is true in the first case and false in the second, where GetFileIndex gives 6, the missing number.

I do not turn a gap inside a range into an exception. Such an exception could surface in the middle of a larger read, after bytes have already been copied, and it would make the new constructors end a series differently from the old one. A missing first file therefore also leaves the reader empty. For someone resuming at the next number that is a sensible outcome, since the next segment may simply not have been written yet. The class summary currently promises a CodecException for any missing first file, which is untrue for wildcard names, so I correct it.

Names without a wildcard need care. Seeding the counter with 5 for a plain name would disable the missing-file check, which requires the counter to be 0, and a failed open would look like the end of a series. A number has no meaning for such a name anyway, so the new constructors throw an ArgumentException. The test for a wildcard moves into a small helper so that the constructor and OpenNextFile cannot disagree; a '?' at index 0 still does not count.

The arguments have limits as well. A negative first number would put a minus sign in the file name, and a last number below the first describes nothing, so both throw ArgumentOutOfRangeException before anything is opened. At the top, the counter must be able to go one past the last number without wrapping to a negative value. I therefore cap the highest usable number at int.MaxValue - 1. A caller who passes int.MaxValue as the last number, meaning no limit, is clamped to that cap, while a first number above it is refused.

Tests should pin down the range 5 to 6 with log007.txt present, checking the bytes, the -1 at the end, GetFileIndex at 7 and IsRangeComplete true. A second case removes log006.txt and expects 6 and false. A range with equal ends should read exactly one file. IsRangeComplete should still be false just after the last file's final byte, because the reader moves on only when asked for more. Rejected arguments deserve a case each: a plain name, a negative first number and a reversed range.

Finally, the one-argument constructor should be tested with a series starting at 0 and with a missing plain file, which must still raise its CodecException with code 4. Callers of that constructor, which are probably all there are now, should see no difference. The only other thing I touch for them is documentation: GetFileIndex is now described as the next number in the series, because a count of generated names no longer holds once the start can differ from 0.

@@ -2,30 +2,75 @@
  * Reads bytes from one file, or from a series of numbered files when the name contains a run of
  * '?' after its first character. OpenNextFile closes the current stream and builds the next name
  * by replacing that run with rolloverCount padded with leading zeros. ReadByte and BytesAvailable
- * call it whenever the current stream reports no bytes available, so reads flow across files. A
- * file that cannot be opened ends the series: the stream becomes null, rollover stops, and reads
- * return -1.
+ * call it whenever the current stream reports no bytes available, so reads flow across files. The
+ * numbers start at 0 unless the caller gives another first number, and the caller may also give the
+ * last number to read. A file that cannot be opened ends the series, and so does passing the last
+ * number: the stream becomes null, rollover stops, and reads return -1.
  */
 using System;
 
 namespace CloudStorage2
 {
 	/// <summary>
-	/// The constructor opens the first file at once, so a missing or unreadable file surfaces as a
-	/// CodecException here.
+	/// The constructors open the first file at once. For a name without a wildcard, a missing or
+	/// unreadable file surfaces as a CodecException here. For a numbered series it leaves the reader
+	/// empty instead, and GetFileIndex returns the number that could not be opened.
 	/// </summary>
 	internal sealed class RollingFileReader : ContentStream
 	{
 		private ContentStream innerStream; //file stream
 		private string fileName = ""; //file name, needed for rollover
 		private bool useRollover = false; //will we use filename rollover
+		// rolloverCount steps one past the last number opened, so the highest usable number stays
+		// one below the int limit.
+		private const int HighestIndex = int.MaxValue - 1;
+
 		private int rolloverCount = 0; //restart/rollover count
+		private int lastIndex = HighestIndex; //last number to open during rollover
 
 		public RollingFileReader(string fileName)
 		{
 			this.fileName = fileName;
 			OpenNextFile(fileName);
 		}
+		/// <summary>
+		/// Reads a numbered series from firstIndex on, until a file cannot be opened. Passing the
+		/// GetFileIndex value of an earlier reader continues where that reader's files ended.
+		/// </summary>
+		public RollingFileReader(string fileName, int firstIndex)
+			: this(fileName, firstIndex, HighestIndex)
+		{
+		}
+		/// <summary>
+		/// Reads the files numbered firstIndex to lastIndex, both included. A file that cannot be
+		/// opened still ends the series early; IsRangeComplete tells the two endings apart.
+		/// </summary>
+		public RollingFileReader(string fileName, int firstIndex, int lastIndex)
+		{
+			// A plain name has no place for a number, and a nonzero rolloverCount would switch off
+			// the check for a missing file in OpenNextFile.
+			if (!HasWildcard(fileName))
+			{
+				throw new System.ArgumentException("File name \"" + fileName + "\" has no wildcard for a number.", "fileName");
+			}
+			if (firstIndex < 0 || firstIndex > HighestIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("firstIndex", "First file number is out of range.");
+			}
+			if (lastIndex < firstIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("lastIndex", "Last file number is below the first.");
+			}
+			this.fileName = fileName;
+			this.rolloverCount = firstIndex;
+			this.lastIndex = System.Math.Min(lastIndex, HighestIndex);
+			OpenNextFile(fileName);
+		}
+		private static bool HasWildcard(string name)
+		{
+			// A '?' at index 0 does not count, because the index must be greater than zero.
+			return name.IndexOf("?", System.StringComparison.Ordinal) > 0;
+		}
 		private void OpenNextFile(string b)
 		{
 			try
@@ -40,9 +85,16 @@
 				throw new CodecException(304, "Error closing file \"" + b + "\".");
 			}
 			bool exists;
-			// A '?' at index 0 does not count, because the index must be greater than zero.
-			if (b.IndexOf("?", System.StringComparison.Ordinal) > 0)
-			{
+			if (HasWildcard(b))
+			{
+				// Past the last requested number the series ends before a name is built. The
+				// counter stays as it is, so a repeated call ends here again.
+				if (rolloverCount > lastIndex)
+				{
+					this.innerStream = null;
+					this.useRollover = false;
+					return;
+				}
 				//filename rollover
 				useRollover = true;
 				int fnind = b.IndexOf("?", System.StringComparison.Ordinal);
@@ -69,8 +121,8 @@
 					ri = "0" + ri;
 				}
 				b = StringUtil.Slice(b, 0, fnind) + ri + StringUtil.TextFrom(b, fnind + wild_i);
-				// Incremented after each name is built, so after "log000.txt" opens the count is
-				// 1.
+				// Incremented after each name is built, so the count is one more than the number
+				// just used: 1 after "log000.txt" opens, 6 after "log005.txt" opens.
 				rolloverCount++;
 			}
 			exists = new LocalFileInfo(b).G();
@@ -86,9 +138,10 @@
 			}
 			catch (System.IO.IOException)
 			{
-				// Once past the first file, a failed open ends the series. Clearing useRollover
-				// keeps BytesAvailable from dereferencing the null stream, and the decrement
-				// undoes the step made for the name that failed.
+				// For rollover names a failed open ends the series, even at the first requested
+				// number. Clearing useRollover keeps BytesAvailable from dereferencing the null
+				// stream, and the decrement undoes the step made for the name that failed, so
+				// GetFileIndex returns the number of the missing file.
 				if (rolloverCount > 0)
 				{
 					this.innerStream = null;
@@ -106,7 +159,9 @@
 			if (useRollover)
 			{
 				// BytesAvailable may itself advance to the next file. If the new file also reports
-				// zero, this opens yet another.
+				// zero, this opens yet another. If that call already ended the series, this one
+				// ends it again: past the last requested number no name is tried, and a name that
+				// failed to open is tried once more.
 				if (this.BytesAvailable() == 0)
 				{
 					this.OpenNextFile(this.fileName);
@@ -265,11 +320,24 @@
 			return innerStream.CanSeek();
 		}
 		/// <summary>
-		/// Returns how many numbered names have been generated, one more than the last index used.
+		/// Returns the next number in the series, one more than the last number opened. It is the
+		/// first requested number while nothing has been opened, and 0 for a name without a
+		/// wildcard. A later reader can take it as its first number to continue the series.
 		/// </summary>
 		public int GetFileIndex()
 		{
 			return rolloverCount;
 		}
+		/// <summary>
+		/// Returns true once the reader has moved past the last requested number. It stays false
+		/// when a file that could not be opened ended the series early, and also while the last
+		/// file is still open, which lasts until more bytes are asked for than it holds.
+		/// </summary>
+		public bool IsRangeComplete()
+		{
+			// A failed open steps the counter back, so only a full range leaves it above
+			// lastIndex. The null stream rules out the last file still being open.
+			return innerStream == null && rolloverCount > lastIndex;
+		}
 	}
 }
